The driver loader enums encode their most important rule only in a loose comment: a lower value means a higher priority. Nothing in code expresses this, so every caller has to compare raw integer values. Likewise, "a zero PrecedenceFlags means the lists were ineffective" and "Ignore means the client may skip the update" are prose only. The per-member documentation of VerifyDriverLibraryResult and DetermineSystemDriverLibraryResult is also not inside summary elements, so tooltips show nothing useful. Please add helpers that apply these documented rules and fix the member documentation. Existing enum values, names and their string forms must not change.

This file holds only enumerations, and most of their meaning lives in comments rather than in code. The driver loader region opens with a comment saying that the order of the enums matters because a lower value indicates a higher priority. VerifyDriverLibraryResult runs from ValidForSystem = 0x00000000 through ModelMismatch, OsMismatch and NoDriverDataFound. DetermineSystemDriverLibraryResult runs from Success = 0x00000000 through ModelNotFound, OsNotFound and ModelNotSupported. Their ordering is a contract, but no member expresses that contract.

Because of this, any code that has to pick the better of two verification results must cast to int and compare. The direction of that comparison is easy to get backwards, since "higher priority" belongs to the smaller number. A single helper that states the rule once means a reviewer no longer has to recall the region comment at each call site.

The PrecedenceFlags enum has the same problem in a smaller form. Its remarks say that a zero value means the lists were ineffective, and the Ignore member's summary says it marks an item the client can ignore according to precedence rules. A caller that wants either answer has to write its own bit test. Testing "was anything applied" as a comparison against zero, with no named member, looks suspicious unless the reader knows about the remark.

The documentation on the driver enums is the third gap. Each member of VerifyDriverLibraryResult, and the first three members of DetermineSystemDriverLibraryResult, begin with a bare triple-slash line, then the text, then a triple-slash line with a trailing space, and no summary element. The text therefore probably never reaches tooltips, and the compiler may flag it when documentation output is turned on. ModelNotSupported already uses a proper summary, which shows the intended form. I will wrap the existing text in summary tags and leave the wording alone, so the change stays purely structural.

For the behaviour, I will add a small static class of extension methods at the end of the namespace, in its own region. It will hold HasPriorityOver for both driver enums, which returns true when the receiver's integer value is strictly less than the other's. It will also hold a Prioritize overload for each driver enum that returns whichever argument wins and prefers the first on a tie. For PrecedenceFlags it will add IsIgnored, which tests the Ignore bit, and WereListsApplied, which returns true for any non-zero value.

The obvious alternative for PrecedenceFlags is to add a None = 0 member, so the zero case has a name. I am deliberately not doing that. A flags enum with no zero member formats 0 as "0", while a named zero would format as "None". Any string form written to logs or serialised output would then change. The same reasoning rules out adding None or All to ClientCatalogType. Its members are used directly today, with ClientCatalogType.Pdk passed to catalog loading and ClientCatalogType.Isv chosen during applicability. Those call sites must keep compiling and behaving exactly as they do, and leaving that enum untouched guarantees it.

Another option the code suggests is to add an explicit priority table or attribute on each member, so that ordering no longer depends on declaration order. That would duplicate information the values already carry, and the region comment says the values themselves are the ordering. Casting to int inside one helper respects that. I will also extend the region comment to point readers at the helper, so the comment stays true and tells them to use it.

Here are some example values. Under the present lines, deciding between ModelMismatch and OsMismatch means the caller writes (int)ModelMismatch < (int)OsMismatch, which is 1 < 2 and so true. With the helper, ModelMismatch.HasPriorityOver(OsMismatch) gives the same true. Prioritize(NoDriverDataFound, ValidForSystem) compares 0 against 3 and returns ValidForSystem. Prioritize(OsMismatch, OsMismatch) returns the first argument, because HasPriorityOver is strict. For DetermineSystemDriverLibraryResult, Success.HasPriorityOver(ModelNotSupported) is 0 < 3, so true. ModelNotSupported.HasPriorityOver(OsNotFound) is 3 < 2, so false. That matches the declared order and the region comment.

For PrecedenceFlags, take Ignore | Blocklist, which is the value 3. IsIgnored masks with 1 and gets 1, so it returns true, and WereListsApplied sees a non-zero value and returns true. Greenlist alone is 4. IsIgnored masks to 0 and returns false, while WereListsApplied returns true. A value of 0 gives false from both, which matches the remark that zero means the lists were ineffective. I use a bitwise mask rather than Enum.HasFlag. That keeps the test cheap and behaves the same for every combination, including values with bits outside the declared members.

Edge cases include out-of-range values cast into these enums. HasPriorityOver simply compares the integers, so an undefined value such as 10 ranks below every defined member. That is consistent with "lower value, higher priority" and needs no special handling. I considered having Prioritize accept any number of results, but two arguments cover the pairwise decisions the comment describes, and a caller can fold a sequence with them if needed.

Nothing else in the file has to change. The helpers are additions and no member value or name moves. The PrecedenceFlags remarks gain a sentence pointing at WereListsApplied, so the documented meaning of zero and the way to test it sit together. The namespace is unchanged, so the extension methods are in scope wherever these enums are already imported.

A test should pin the priority direction for every adjacent pair in both driver enums. It should confirm that ValidForSystem and Success beat every other member, and that Prioritize returns the first argument on ties. For PrecedenceFlags it should cover 0, Ignore alone, Blocklist alone, Greenlist | Hiddenlist and Ignore | Blocklist. That pins IsIgnored to the Ignore bit only and WereListsApplied to any non-zero value. A further check should assert that ToString on a zero PrecedenceFlags is still "0", which guards against someone later adding a named zero member.

@@ -31,7 +31,8 @@
 
     #region Driver Loader
     //
-    // The order of these enums is important as the lower value indicates a higher priority
+    // The order of these enums is important as the lower value indicates a higher priority.
+    // Compare results through LegacyEnumExtensions.HasPriorityOver rather than relying on raw values.
     //
 
     /// <summary>
@@ -39,27 +40,27 @@
     /// </summary>
     public enum VerifyDriverLibraryResult
     {
-        ///
+        /// <summary>
         /// The driver library is valid for the system
-        /// 
+        /// </summary>
         ValidForSystem = 0x00000000,     // OS and Model IDs match system
 
-        ///
+        /// <summary>
         /// The driver library does not match the current system model ID.  This driver library cannot be used
         /// for the current system.
-        /// 
+        /// </summary>
         ModelMismatch,
 
-        ///
+        /// <summary>
         /// The driver library does not match the current system's operating system.  This driver library cannot be 
         /// used for the current system.
-        /// 
+        /// </summary>
         OsMismatch,
 
-        ///
+        /// <summary>
         /// The hash file could not be found, so it cannot be determined what model or operating system the driver 
         /// library applies to.
-        /// 
+        /// </summary>
         NoDriverDataFound
     }
 
@@ -70,21 +71,21 @@
     /// </summary>
     public enum DetermineSystemDriverLibraryResult
     {
-        ///
+        /// <summary>
         /// The driver library to use for the system was successfully determined.  Returned with GotDriverLibraryForSystem.
-        /// 
+        /// </summary>
         Success = 0x00000000,
 
-        ///
+        /// <summary>
         /// No matching model ID was found for this system.  It is assumed that the driver library directory is 
         /// incorrect or has been tampered with.
-        /// 
+        /// </summary>
         ModelNotFound,
 
-        ///
+        /// <summary>
         /// The operating system could not be determined.  This error cannot occur on a legitamate copy of Windows,
         /// so is it assumed that the perpetrator has altered the OS version number.
-        /// 
+        /// </summary>
         OsNotFound,
 
         /// <summary>
@@ -98,7 +99,8 @@
     /// Flags that describe the sources for blocklist, iiant and hiddenlist beliefs for individual updates
     /// </summary>
     /// <remarks>
-    /// A zero value also has meaning that the lists were ineffective.
+    /// A zero value also has meaning that the lists were ineffective.  Use
+    /// <see cref="LegacyEnumExtensions.WereListsApplied"/> to test for it.
     /// </remarks>
     [Flags]
     public enum PrecedenceFlags
@@ -124,4 +126,65 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Applies the rules documented on the driver loader and precedence enumerations, so that callers
+    /// do not need to depend on the numeric values of the members.
+    /// </summary>
+    public static class LegacyEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether this result has a higher priority than <paramref name="other"/>.
+        /// A lower value indicates a higher priority.
+        /// </summary>
+        public static bool HasPriorityOver(this VerifyDriverLibraryResult result, VerifyDriverLibraryResult other)
+        {
+            return (int)result < (int)other;
+        }
+
+        /// <summary>
+        /// Determines whether this result has a higher priority than <paramref name="other"/>.
+        /// A lower value indicates a higher priority.
+        /// </summary>
+        public static bool HasPriorityOver(this DetermineSystemDriverLibraryResult result, DetermineSystemDriverLibraryResult other)
+        {
+            return (int)result < (int)other;
+        }
+
+        /// <summary>
+        /// Returns whichever result has the higher priority, preferring <paramref name="first"/> on a tie.
+        /// </summary>
+        public static VerifyDriverLibraryResult Prioritize(VerifyDriverLibraryResult first, VerifyDriverLibraryResult second)
+        {
+            return second.HasPriorityOver(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns whichever result has the higher priority, preferring <paramref name="first"/> on a tie.
+        /// </summary>
+        public static DetermineSystemDriverLibraryResult Prioritize(DetermineSystemDriverLibraryResult first, DetermineSystemDriverLibraryResult second)
+        {
+            return second.HasPriorityOver(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Determines whether the update can be ignored by the client according to precedence rules.
+        /// </summary>
+        public static bool IsIgnored(this PrecedenceFlags flags)
+        {
+            return (flags & PrecedenceFlags.Ignore) == PrecedenceFlags.Ignore;
+        }
+
+        /// <summary>
+        /// Determines whether any list had an effect on the update.  A zero value means the lists were ineffective.
+        /// </summary>
+        public static bool WereListsApplied(this PrecedenceFlags flags)
+        {
+            return flags != 0;
+        }
+    }
+
+    #endregion
 }
